When the menu in a saved file is brought in line with the shipped menu, forms are dropped, redefined and added without a word. A form the user had selected can vanish, and the calling code cannot find out which one it was, so it can neither tell the user nor clean up after that form. Each of the three steps should hand back what it changed, and one call should do all three. The keys of selected forms that were dropped should be obtainable in the existing ID_KUBUN form. The resulting menu must stay exactly as today.

The class that matches the shipped menu against the menu in the data works in three steps: delete rows the shipped menu lacks, copy definitions onto rows that match, and import rows that are missing. All three are declared `void`. They change the table in place, and once they return, nothing says what happened. I know the file conversion calls them in exactly that order on the `MainMenu` table, so this silence falls at the moment a user opens older data.

The delete step is where it hurts. It calls `row.Delete()` on every row without a counterpart and then `AcceptChanges()`, which makes the deletion final. After that the table holds no trace of the row, not even a deleted row state that could be inspected. If that row had VISIBLE true, the user had chosen a form that is now gone, and the information is lost for good unless it is picked up inside the loop.

The program already has a notion of removed forms. `GetDeleteFormList` compares an old menu with the present one and appends keys made of ID, an underscore and KUBUN, and the main form uses it after the user changes the selection. The merge could in theory be covered the same way, by having the caller copy the table beforehand and compare afterwards. That puts the burden on every caller, and it says nothing about rows that were redefined or newly added. The merge knows each fact at the instant it acts, so that is where I want to record it.

I therefore let each step return a list of records, one per affected row. Going from `void` to a return value leaves the conversion's plain statement calls compiling and behaving as they do now, since they may ignore the result. Passing a collecting list as an extra argument would resemble `GetDeleteFormList` more closely, but it would either break the present calls or need an optional argument with a check at every place that records something.

A record holds the kind of change, ID, KUBUN, the caption and whether the form was selected. These are copied values and not a reference to the `DataRow`, because a row that has been deleted and accepted can no longer be read. For the same reason the record for a deletion has to be created before `Delete()` is called. With the order reversed, building the record would throw.

Take a row with ID F01, KUBUN 2, VISIBLE true that the shipped menu does not contain. Under the present lines the row disappears and the caller gets nothing. Under the new lines the row disappears just the same, and the returned list holds one record of kind `Deleted` with `Selected` true and the key "F01_2". Handing that list to the new two-argument `GetDeleteFormList` appends "F01_2" to the caller's list.

Only selected forms belong in that key list, because the existing method also starts from rows with VISIBLE true. A dropped row that was hidden still appears among the records, but it yields no key. Updated and added rows yield none either. The new method appends and never clears, as the existing one does, so a caller can gather keys from both sources in one list. Both build the key through one shared helper, so the two spellings cannot drift apart.

For updates a bare "something changed" is too thin. The columns that really changed, with their earlier values, are what a caller needs to explain a renamed caption or a moved entry. I collect the old values in a dictionary keyed by column name and create the record once all columns of the row are done, so `Caption` shows the caption after the merge while the earlier one sits in `OldValues`. If the shipped SORT is 5 and the row holds 3, the row ends at 5 as it does today, and the record carries 3 under "SORT".

There is a trap in that step. The present comparison is on boxed values, so when the data holds a column as text, the text "3" never equals the number 3. Today that leads to a write which is converted back to "3", harmless to the result. If I recorded every write, such rows would be reported as updated on every run although nothing reads differently. So I read the value again after writing and record the column only if it differs from what was there before. The write itself stays, which keeps the table's behaviour the same.

The tables may also be narrower than the defined data set. The update step already skips shipped columns that the data lacks, so a missing CAPTION or VISIBLE must not make the recording fail where the merge itself succeeds. The record reads a missing column as empty text or as not selected. VISIBLE is compared with `true` through `Equals`, so a DBNull counts as not selected instead of failing on a cast.

For added rows I build the record from the shipped row that was imported. `Selected` then says whether the form arrives already switched on, which a caller may well want to mention. The import stays conditional on there being no match on ID and KUBUN, so a row that already exists produces no record from this step.

A single `MergeMenuData` runs the steps in the order the conversion uses today and joins their lists. Adding last is deliberate: rows that have just been imported are then not compared with the very rows they came from. I keep the three separate methods public, because the conversion calls them one by one and nothing forces it to switch at once. Whether it should then show the records to the user is a decision for that code.

The cost is small. Every step already visits each row and looks for its counterpart, and the records add one short list and, for matched rows, a dictionary that usually stays empty. I do not touch how the counterpart is found, since a different comparison could match different rows and so change the resulting menu.

Tests should pin down the merged table first: the same rows and values after `MergeMenuData` as after the three separate calls, with VISIBLE and ENABLED preserved. Then the records: a dropped selected form gives its key, a dropped hidden one gives a record but no key, and a changed SORT gives its old value. A text column holding "3" against the number 3 should give no record at all. Finally, a second merge on the same tables should return an empty list.

@@ -36,6 +36,69 @@
     }
 
     /// <summary>
+    /// 添付メニューとの突き合わせで行に起きたこと
+    /// </summary>
+    public enum MenuChangeKind
+    {
+        /// <summary>添付メニューに無いため削除</summary>
+        Deleted,
+        /// <summary>添付メニューの定義に変更</summary>
+        Updated,
+        /// <summary>添付メニューから追加</summary>
+        Added
+    }
+
+    /// <summary>
+    /// 添付メニューとの突き合わせで変わった一行の記録
+    /// </summary>
+    public class MenuChange
+    {
+        public MenuChange(MenuChangeKind kind_, DataRow row_)
+            : this(kind_, row_, new Dictionary<string, object>())
+        {
+        }
+
+        /// <summary>
+        /// The values are copied out of the row, because a deleted row can no longer be read.
+        /// </summary>
+        public MenuChange(MenuChangeKind kind_, DataRow row_, Dictionary<string, object> oldValues_)
+        {
+            Kind = kind_;
+            ID = Text(row_, "ID");
+            Kubun = Text(row_, "KUBUN");
+            Caption = Text(row_, "CAPTION");
+            // A missing column or DBNull counts as not selected.
+            Selected = row_.Table.Columns.Contains("VISIBLE") && Equals(row_["VISIBLE"], true);
+            OldValues = oldValues_;
+        }
+
+        public MenuChangeKind Kind { get; private set; }
+        public string ID { get; private set; }
+        public string Kubun { get; private set; }
+
+        /// <summary>見出し（変更した行は変更後の見出し）</summary>
+        public string Caption { get; private set; }
+
+        /// <summary>帳票が選択（VISIBLE）されているか（削除した行は削除の直前）</summary>
+        public bool Selected { get; private set; }
+
+        /// <summary>変更した列の名前と変更前の値（削除・追加では空）</summary>
+        public Dictionary<string, object> OldValues { get; private set; }
+
+        /// <summary>帳票のキー（ID_KUBUN）</summary>
+        public string Key
+        {
+            get { return MenuUtility.GetFormKey(ID, Kubun); }
+        }
+
+        private static string Text(DataRow row_, string column_)
+        {
+            // The menu in the data may lack columns; those read as "".
+            return row_.Table.Columns.Contains(column_) ? Convert.ToString(row_[column_]) : "";
+        }
+    }
+
+    /// <summary>
     /// メニューの照会・並べ替え
     /// </summary>
     public static class MenuUtility
@@ -44,6 +107,12 @@
         {
             // Null becomes '' and quotes are doubled for DataTable.Select, so O'K becomes 'O''K'.
             return "'" + (value_ ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>帳票のキー（ID_KUBUN）</summary>
+        public static string GetFormKey(string id_, string kubun_)
+        {
+            return id_ + "_" + kubun_;
         }
 
         /// <summary>帳票が選択（VISIBLE）されているか</summary>
@@ -96,6 +165,18 @@
         }
 
         /// <summary>
+        /// 添付メニューとの突き合わせで削除された、選択中だった帳票のキー（ID_KUBUN）を加えます
+        /// </summary>
+        public static void GetDeleteFormList(List<MenuChange> changes_, List<string> result_)
+        {
+            // Results are appended to result_ without clearing it. Hidden forms give no key.
+            foreach (MenuChange change in changes_)
+            {
+                if (change.Kind == MenuChangeKind.Deleted && change.Selected) result_.Add(change.Key);
+            }
+        }
+
+        /// <summary>
         /// oldMenu_ で選択されていて今は選択されていない帳票のキー（ID_KUBUN）を加えます
         /// </summary>
         public static void GetDeleteFormList(DataManager dm_, DataTable oldMenu_, List<string> result_)
@@ -110,7 +191,7 @@
                 // example, ID F01 with KUBUN 2 gives the key "F01_2".
                 if (menu.Select("ID = " + Quote(id) + " AND KUBUN = " + Quote(kubun) + " AND VISIBLE = true").Length == 0)
                 {
-                    result_.Add(id + "_" + kubun);
+                    result_.Add(GetFormKey(id, kubun));
                 }
             }
         }
@@ -137,6 +218,7 @@
 
     /// <summary>
     /// 添付メニューとデータのメニューの突き合わせ（ID と KUBUN で対応）
+    /// 各処理は変えた行の記録を返します
     /// </summary>
     public static class MenuManager
     {
@@ -151,27 +233,36 @@
             return null;
         }
 
-        /// <summary>添付メニューに無い行を削除</summary>
-        public static void DeleteMenuData(DataTable master_, DataTable current_)
-        {
+        /// <summary>添付メニューに無い行を削除し、その記録を返します</summary>
+        public static List<MenuChange> DeleteMenuData(DataTable master_, DataTable current_)
+        {
+            List<MenuChange> result = new List<MenuChange>();
             // Select() returns a snapshot array, so marking rows as deleted does not disturb the
             // loop.
             foreach (DataRow row in current_.Select())
             {
-                if (Find(master_, row) == null) row.Delete();
+                if (Find(master_, row) != null) continue;
+                // The record is made first, because the row cannot be read once it is deleted.
+                result.Add(new MenuChange(MenuChangeKind.Deleted, row));
+                row.Delete();
             }
             // This removes the deleted rows and also commits every other pending change in
             // current_.
             current_.AcceptChanges();
-        }
-
-        /// <summary>対応する行の定義を添付メニューから写します（VISIBLE・ENABLED は残す）</summary>
-        public static void UpdateMenuData(DataTable master_, DataTable current_)
-        {
+            return result;
+        }
+
+        /// <summary>
+        /// 対応する行の定義を添付メニューから写し（VISIBLE・ENABLED は残す）、変えた行の記録を返します
+        /// </summary>
+        public static List<MenuChange> UpdateMenuData(DataTable master_, DataTable current_)
+        {
+            List<MenuChange> result = new List<MenuChange>();
             foreach (DataRow row in current_.Rows)
             {
                 DataRow masterRow = Find(master_, row);
                 if (masterRow == null) continue;
+                Dictionary<string, object> oldValues = new Dictionary<string, object>();
                 foreach (DataColumn col in master_.Columns)
                 {
                     // The selection state stays as the user set it, and master columns that
@@ -179,20 +270,44 @@
                     if (col.ColumnName == "VISIBLE" || col.ColumnName == "ENABLED" || !current_.Columns.Contains(col.ColumnName)) continue;
                     // Only differing values are written, so rows whose values already match are
                     // not marked as modified.
-                    if (!Equals(row[col.ColumnName], masterRow[col])) row[col.ColumnName] = masterRow[col];
+                    object oldValue = row[col.ColumnName];
+                    if (Equals(oldValue, masterRow[col])) continue;
+                    row[col.ColumnName] = masterRow[col];
+                    // A column of another type converts the value, so a text "3" is still "3"
+                    // after the number 3 is written. Only a value that now reads differently is
+                    // recorded.
+                    if (!Equals(oldValue, row[col.ColumnName])) oldValues[col.ColumnName] = oldValue;
                 }
-            }
-        }
-
-        /// <summary>無い行を添付メニューから追加</summary>
-        public static void AddMenuData(DataTable master_, DataTable current_)
-        {
+                if (oldValues.Count > 0) result.Add(new MenuChange(MenuChangeKind.Updated, row, oldValues));
+            }
+            return result;
+        }
+
+        /// <summary>無い行を添付メニューから追加し、その記録を返します</summary>
+        public static List<MenuChange> AddMenuData(DataTable master_, DataTable current_)
+        {
+            List<MenuChange> result = new List<MenuChange>();
             foreach (DataRow masterRow in master_.Rows)
             {
                 // Rows matched on ID and KUBUN are never duplicated; only missing ones are
                 // imported with the master's values.
-                if (Find(current_, masterRow) == null) current_.ImportRow(masterRow);
-            }
+                if (Find(current_, masterRow) != null) continue;
+                current_.ImportRow(masterRow);
+                result.Add(new MenuChange(MenuChangeKind.Added, masterRow));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 削除・変更・追加を続けて行い、変えた行の記録をその順に返します
+        /// </summary>
+        public static List<MenuChange> MergeMenuData(DataTable master_, DataTable current_)
+        {
+            List<MenuChange> result = DeleteMenuData(master_, current_);
+            result.AddRange(UpdateMenuData(master_, current_));
+            // Adding comes last, so new rows are not compared with the rows they came from.
+            result.AddRange(AddMenuData(master_, current_));
+            return result;
         }
     }
 }
